A new welded flange plate connection always starts from one fixed beam and support, and its plates have fixed widths chosen for that beam. Anyone starting with another beam gets plates that do not suit it: on a narrow flange the top plate is even wider than the flange it is welded to. Let callers start a connection from their own beam and support, and refit an existing one after its beam changes, with both plate widths following the flange and no column weld longer than its plate is wide. The default connection must come out unchanged.

The parameterless constructor does two jobs at once. It picks a beam and a support with literal sizes, and it fills in the welds and plates around them. The beam has a FlangeWidth of 7.5, the top plate a Width of 6 and the bottom plate a Width of 8.75. Those three numbers belong together, but nothing in the code says so.

The relation is easy to recover. The top plate is 1.5 narrower than the flange, so the flange weld has a ledge of 0.75 on each side. The bottom plate is 1.25 wider, so it sticks out 0.625 on each side and the weld can be laid on it. This is the usual arrangement for such a connection, so I read the two widths as consequences of the 7.5 flange and not as independent choices.

The trouble appears as soon as the beam is a different one. Take a flange of 5. Today a caller has to build the default object and then assign Beam, and the plates keep 6 and 8.75. The top plate is then 1 wider than the flange it sits on, which leaves no ledge for a fillet weld at all. With a flange of 12 the same top plate covers only half the flange.

Callers already work this way. The XML import makes a default builder, assigns its own beam and support, and then runs its own plate initialisation using that beam and the existing plates. So the need to start from a given beam is real, but each caller has to solve the proportions alone.

I want two entry points that share one rule. The first is a constructor that takes a beam and a support, for callers who know both at the start. The second is a public method, FitPlatesToBeam, for a builder that already exists and has had its beam replaced. The constructor ends by calling that method, so the width rule is written once and the literal widths leave the plate initialisers.

The parameterless constructor then chains to the new one with the default beam and support. Those literals move into two private static methods, because a constructor initialiser can only call static members. The alternative is to keep two full constructor bodies, but then every preference would be read in two places and the two could drift apart.

I also consider refitting automatically whenever Beam is assigned. That is tempting but wrong here. The properties are plain and are meant to be filled from a datagrid, and a setter that rewrote plate widths would overwrite values the user typed. It would also change what the import gets when it assigns its beam before setting up the plates. An explicit call leaves that decision with the caller.

For the defaults the arithmetic has to land on the present numbers. 7.5 minus 1.5 is 6, and 7.5 plus 1.25 is 8.75. All of these are exact in binary floating point, so the default widths are identical and not merely close. For the flange of 5 the new lines give a top plate of 3.5 and a bottom plate of 6.25; for the flange of 12 they give 10.5 and 13.25.

A very narrow flange needs care. With the fixed setback alone, a flange of 1.5 gives a top plate of zero width, and anything smaller gives a negative one. I therefore never let the top plate fall below half the flange width. The two expressions meet at a flange of 3, where both give 1.5, so there is no jump. At 2.5 the setback would leave 1 and the floor gives 1.25. The bottom plate only grows from the flange, so it needs no floor.

The column weld length follows from the width. A plate carries its own length for the weld to the column, and once the plate can get narrower that length can exceed it. A weld length of 6 fits a plate 6 wide but not one 3.5 wide, so the fitting step lowers it to 3.5 there. It only ever lowers the value. If the beam later becomes wider, the weld length does not grow back, because I cannot tell a shortened default from a length someone entered. The default plates should be unaffected as long as their starting lengths are at most 6 and 8.75, which a test should confirm.

Null handling stays small. The new constructor rejects a missing beam or support with an ArgumentNullException, since it cannot build anything sensible without them. FitPlatesToBeam can be called on a builder that has been read from a stream, where a part may probably be null, so it does nothing without a beam and skips a plate that is absent. The constructor keeps the objects it is given and does not copy them, which matches what assigning the properties does.

Some things I leave alone on purpose. Plate lengths stay at 10.5 and 14.5, because they depend on the force and the weld needed and not on the flange width. The shear tab is still created with its own defaults, even though its height probably ought to relate to the beam's TDimension; the import already initialises the tab from that value, and it is a separate question. The saved record does not need to change either, since the fitted widths are ordinary plate widths and no new state is kept.

The comment in the constructor about where sizes come from also needs correcting. It says the beam and support are fixed starting values and that plates take their sizes from the preferences. After this the fixed values belong to the default methods only, and the constructor should say that thicknesses and welds come from the preferences while widths follow the flange.

Tests should pin the default builder first: widths of 6 and 8.75 and unchanged column weld lengths. Then a builder made with a flange of 5 should give 3.5 and 6.25 with the top weld length no longer than 3.5, and a flange of 2.5 should give a top plate of 1.25. Replacing Beam should leave the widths alone until FitPlatesToBeam is called, and after the call they should equal those of a builder constructed with that beam. One more case should check that the beam and support passed in are the same objects the builder holds.

@@ -20,6 +20,23 @@
 		private const int FILE_VERSION_20190121 = 20190121;
 
 		/// <summary>
+		/// The top plate is narrower than the beam flange by this much in total, half on each
+		/// side, so the flange weld has a ledge to sit on.
+		/// </summary>
+		private const double TOP_PLATE_SETBACK = 1.5;
+
+		/// <summary>
+		/// The top plate is never fitted to less than this share of the flange width, as the full
+		/// setback would leave little or no plate on a very narrow flange.
+		/// </summary>
+		private const double TOP_PLATE_MIN_RATIO = 0.5;
+
+		/// <summary>
+		/// The bottom plate is wider than the beam flange by this much in total, half on each side.
+		/// </summary>
+		private const double BOTTOM_PLATE_OVERHANG = 1.25;
+
+		/// <summary>
 		/// These member are used to fill in a datagrid as it is easier to
 		/// have mutable variables than immutable ones. Use the public
 		/// properites Beam, Support... etc when possible.
@@ -35,16 +52,22 @@
 		/// Generate a ModelBuilder from the preferences for the steel section and 
 		/// the current model for reaction.
 		/// </summary>
-		public ModelBuilder() : base() {
-			// The beam and support sizes are fixed starting values, not preferences; plates and
-			// welds take their sizes and strengths from the preferences.
-			Beam = new BeamBuilder() {
-				Depth = 18, TDimension = 15.5, FlangeThickness = 0.570, FlangeWidth = 7.5, WebThickness = 0.3550, Fy = 50, Fu = 65,
-				Offset = 1
-			};
-			Support = new ShearTab.SupportBuilder {
-				Thickness = 0.78, Fy = 50, Fu = 65
-			};
+		public ModelBuilder() : this(DefaultBeam(), DefaultSupport()) {
+		}
+
+		/// <summary>
+		/// Generate a ModelBuilder for the given beam and support. Everything else starts from the
+		/// defaults, with the plate widths fitted to the beam flange. The beam and support are
+		/// kept, not copied.
+		/// </summary>
+		public ModelBuilder(BeamBuilder beam, ShearTab.SupportBuilder support) : base() {
+			if (beam == null) throw new ArgumentNullException("beam");
+			if (support == null) throw new ArgumentNullException("support");
+
+			// Plate thicknesses, weld sizes and strengths come from the preferences; the plate
+			// widths follow the beam flange and are set last.
+			Beam = beam;
+			Support = support;
 			TabWeld = new WeldBuilder() {
 				Fexx = ShearTabPreferences.WeldFexx.DoubleValue,
 				Size = ShearTabPreferences.WeldSize.DoubleValue,
@@ -54,7 +77,6 @@
 			TopPlate = new FlangePlateBuilder {
 				Thickness = WFPPreferences.TopPlateThickness.DoubleValue,
 				Length = 10.5,
-				Width = 6,
 
 				Fy = WFPPreferences.FlangePlateFy.DoubleValue,
 				Fu = WFPPreferences.FlangePlateFu.DoubleValue,
@@ -75,7 +97,6 @@
 			BottomPlate = new FlangePlateBuilder {
 				Thickness = WFPPreferences.BottomPlateThickness.DoubleValue,
 				Length = 14.5,
-				Width = 8.75,
 
 				Fy = WFPPreferences.FlangePlateFy.DoubleValue,
 				Fu = WFPPreferences.FlangePlateFu.DoubleValue,
@@ -88,6 +109,8 @@
 			BottomPlate.ColumnFilletWeld.Fexx = WFPPreferences.WeldFexx.DoubleValue;
 			BottomPlate.FlangeWeld.Size = WFPPreferences.FlangeWeldSize.DoubleValue;
 			BottomPlate.FlangeWeld.Fexx = WFPPreferences.WeldFexx.DoubleValue;
+
+			FitPlatesToBeam();
 		}
 
 		/// <summary>
@@ -103,6 +126,23 @@
 		}
 
 		/// <summary>
+		/// The beam and support used when none are given. Their sizes are fixed starting values,
+		/// not preferences.
+		/// </summary>
+		private static BeamBuilder DefaultBeam() {
+			return new BeamBuilder() {
+				Depth = 18, TDimension = 15.5, FlangeThickness = 0.570, FlangeWidth = 7.5, WebThickness = 0.3550, Fy = 50, Fu = 65,
+				Offset = 1
+			};
+		}
+
+		private static ShearTab.SupportBuilder DefaultSupport() {
+			return new ShearTab.SupportBuilder {
+				Thickness = 0.78, Fy = 50, Fu = 65
+			};
+		}
+
+		/// <summary>
 		/// Convert this builder to the immutable model.
 		/// </summary>
 		public Model ToImmutable() {
@@ -114,6 +154,32 @@
 		/// </summary>
 		public void UnselectAll() {
 			BuilderUtilities.UnselectAll(new Builder[] { Beam, Support, TabWeld, Tab, TopPlate, BottomPlate });
+		}
+
+		/// <summary>
+		/// Set the plate widths from the flange width of the current beam. Replacing the beam does
+		/// not do this by itself, so that widths entered by the user are kept. Does nothing without
+		/// a beam, and skips a missing plate.
+		/// </summary>
+		public void FitPlatesToBeam() {
+			if (Beam == null) return;
+			double flangeWidth = Beam.FlangeWidth;
+
+			if (TopPlate != null) {
+				TopPlate.Width = Math.Max(flangeWidth - TOP_PLATE_SETBACK, flangeWidth * TOP_PLATE_MIN_RATIO);
+				LimitColumnWeld(TopPlate);
+			}
+			if (BottomPlate != null) {
+				BottomPlate.Width = flangeWidth + BOTTOM_PLATE_OVERHANG;
+				LimitColumnWeld(BottomPlate);
+			}
+		}
+
+		/// <summary>
+		/// Shorten the column weld if it is longer than the plate is wide.
+		/// </summary>
+		private static void LimitColumnWeld(FlangePlateBuilder plate) {
+			plate.ColumnWeldLength = Math.Min(plate.ColumnWeldLength, plate.Width);
 		}
 
 		/// <summary>
